When the level-failed dialog opens, the target score is already printed in full while the panel is still sliding in, so the one number the player needs for the next try is easy to overlook. Let it read zero during the slide, then count quickly up to the target once the panel has landed. The final text must be exactly what it is today. The count must never hold up retry or cancel: pressing either, or closing the dialog, settles the number at once. Designers should be able to set the count's length per panel, with zero giving today's immediate display.

Open writes the target score label in one assignment: the localised "MenuPanel.Label.TargetScore" text, a space, and info.score as a string. That happens in the same call that starts the vertical slide from 1050 to 0 over 0.7 seconds. By the time the panel sits still, the number has been static for the whole journey, and nothing about it marks it as the thing to look at.

With a score of 5000, the present line puts "5000" after the prefix at the moment Open runs, while the panel is still at its starting offset. What I want is "0" after the prefix during the slide, a short climb once the panel has landed, and then the very same "5000" text at rest.

The count has to begin when the slide ends, so the two need one shared duration. The 0.7f sits as a literal in the CurveInfo setup. I turn it into a constant, SlideTime, and use it both for the curve and for the delay before counting. If I left the literal and wrote a second 0.7f in the counting code, someone retuning the slide would leave the count starting early or late. A completion callback on the slide would be neater, but nothing in the setup around that curve offers one, so a shared duration is the honest choice.

I considered reusing the curve helpers, since the panel already drives its movement through CurveInfo. That object carries a transform, a duration and a from and to value, and it is handed to a call that moves a transform. It has no evident way to feed a label, so bending it to this would mean changing shared code. A small coroutine on the panel itself keeps the feature where the label lives.

For the climb I use a quadratic ease-out, so the number races at first and slows as it nears the target. With the default count time of 0.8 seconds and a score of 5000, a quarter of the way through gives a factor of 0.4375 and the label reads 2187. Halfway through gives 0.75, so it reads 3750. Once progress reaches 1 the loop ends and the final text goes in, about 1.5 seconds after Open.

That final text is built in Open from info.score.ToString(), just as now, and stored whole. The running value is only a float used for the in-between numbers. This matters because a float cannot represent every large integer, and the resting label must not be a point off for a very high target. Keeping the finished string apart from the animated value means rounding can only touch frames that are on screen for an instant.

Time is the next question. The dialog appears at the end of a level, and I do not know from here whether anything scales or freezes game time at that point. If the count followed scaled time and the scale were zero, the label would stay at zero for good, which is far worse than having no animation. I therefore measure with Time.realtimeSinceStartup. The cost is that the count could drift from the slide if the slide runs on scaled time, but the target always arrives.

Retry and cancel must not wait for the count. Both handlers settle the label first and then go on with what they do today, so the button sound and the routing follow in the same order. On retry this is useful because another panel may be displayed over this one, and a number still ticking underneath would distract. On cancel the UITest scene is loaded, and a settled label is the tidy state to leave behind if loading takes a moment.

Close needs the same treatment, and before base.Close rather than after it. The base call probably deactivates the object, and Unity ends coroutines on a deactivated object without running the rest of them. Settling first means the label never stays on a half-counted value. The settling helper does nothing unless a count is in progress, so calling Close on a panel that has never been opened, or whose count has finished, leaves the label alone.

Some cases should skip the animation completely. A count time of zero or less is the designer's way of keeping the present behaviour, and it also keeps the division by that time out of reach. A target of zero or below has nothing to climb to. If the object is not active in the hierarchy when Open reaches this point, StartCoroutine would fail, so I show the finished text directly. Opening again while an earlier count is running stops that one first, so two loops never write to the same label.

I start and stop the coroutine by name, because that form pairs up without holding a handle and works on older Unity versions as well. The label is written only when the whole number changes, which spares pointless text rebuilds for small targets. The count time is a public field with an initial value, matching the way this panel already exposes its labels and buttons, so existing prefabs should pick up 0.8 without being touched. Elsewhere in the program, the backpack and shop panels only compare the parent panel against UIPanelEnum.LoseTipsPanel, and that is unaffected.

A test should pin the resting text above all: after the slide and the count, the label equals the prefix, a space and the score's own string. Next, with a count time of zero the label must hold that text as soon as Open returns. Then, pressing retry, pressing cancel or calling Close partway through must each leave the full target on the label. Finally, opening twice in quick succession with different scores must end on the second score, with no write from the first count.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-failed dialog: Open slides it in, fades in the mask, freezes tile moves and
- * fills the level and target-score labels. Retry and cancel each accept one click; retry routes by
- * remaining energy and owned life items, and cancel returns to the UITest scene.
+ * fills the level label; the target score counts up once the slide is over. Retry and cancel each
+ * accept one click; retry routes by remaining energy and owned life items, and cancel returns to
+ * the UITest scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoseTipsPanel : GameBasePanel 
@@ -15,7 +17,18 @@
 	
 	public Transform _mask;
 
+	// Seconds the target score takes to count up after the slide; 0 shows it at once.
+	public float _scoreCountTime = 0.8f;
+
+	// Seconds the panel takes to slide in; the score count waits for it.
+	private const float SlideTime = 0.7f;
+
 	private string _currentID;
+
+	private string _scorePrefix;
+	private string _finalScoreText;
+	private float _targetScore;
+	private bool _isCounting;
 	
 	protected override void Awake ()
 	{
@@ -65,7 +78,7 @@
 		CurveInfo curveInfo = new CurveInfo();		
 		curveInfo.tranObj = _transform;
 		curveInfo.curveObj = CurveLibrary.Instance.curve06;
-		curveInfo.timeObj = 0.7f;
+		curveInfo.timeObj = SlideTime;
 		curveInfo.fromValue = 1050;
 		curveInfo.toValue = 0;
 		MoveVerticalTran(curveInfo);
@@ -82,11 +95,68 @@
 		_currentID = info.id;
 		// int.Parse throws FormatException if info.id is not numeric.
 		_levelLabel.text = Language.Get<int>("LevelInfoPanel.Label.LevelGrade",int.Parse(info.id));
-		_scoreLabel.text =  Language.Get ("MenuPanel.Label.TargetScore") + " " + info.score.ToString ();
+		_scorePrefix = Language.Get ("MenuPanel.Label.TargetScore") + " ";
+		_finalScoreText = _scorePrefix + info.score.ToString ();
+		_targetScore = info.score;
+		StartScoreCount();
+	}
+
+	private void StartScoreCount()
+	{
+		// A count left over from an earlier Open must not write to the label any more.
+		StopCoroutine("CountUpScore");
+		_isCounting = false;
+
+		if(_scoreCountTime <= 0 || _targetScore <= 0 || !gameObject.activeInHierarchy)
+		{
+			_scoreLabel.text = _finalScoreText;
+			return;
+		}
+
+		_isCounting = true;
+		_scoreLabel.text = _scorePrefix + "0";
+		StartCoroutine("CountUpScore");
+	}
+
+	private IEnumerator CountUpScore()
+	{
+		// Real time, so the target still appears if the game time is scaled or stopped.
+		float startTime = Time.realtimeSinceStartup + SlideTime;
+		int shownScore = 0;
+		float progress = 0;
+		while(progress < 1f)
+		{
+			if(progress > 0)
+			{
+				// Fast at first, slowing down towards the target.
+				float left = 1f - progress;
+				int score = Mathf.FloorToInt(_targetScore * (1f - left * left));
+				if(score != shownScore)
+				{
+					shownScore = score;
+					_scoreLabel.text = _scorePrefix + score.ToString();
+				}
+			}
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / _scoreCountTime;
+		}
+
+		_isCounting = false;
+		_scoreLabel.text = _finalScoreText;
+	}
+
+	// Ends a running count and shows the full target score; does nothing otherwise.
+	private void FinishScoreCount()
+	{
+		if(!_isCounting) return;
+		StopCoroutine("CountUpScore");
+		_isCounting = false;
+		_scoreLabel.text = _finalScoreText;
 	}
 	
 	private void SureHandle(GameObject go)
 	{
+		FinishScoreCount();
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
                     
 		// With no energy left the player is offered FiveMoreLife first, then TwityNineMoreLife,
@@ -128,6 +198,7 @@
 	
 	private void CancelHandle(GameObject go)
 	{
+		FinishScoreCount();
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		// Flags the return on TileGameManager before UITest loads.
 		TileGameManager.Instance.isBackFromGame = true;
@@ -136,6 +207,8 @@
 	
 	public override void Close ()
 	{
+		// Before the base call, so the label is never left on a half-counted value.
+		FinishScoreCount();
 		base.Close ();
 	}
 }
